The weekly damage and raid ranking tabs of the guild raid reward popup trust the reward links in their tables completely. If a link leads back to an earlier reward, the same rewards are listed again and again until the row limit is reached. A link of 0, or a negative one other than -1, becomes a row of its own. Players then see rewards that do not exist. Each tab should list every reward in its chain once, in order, and stop at the bad link. The log should warn once per bad entry so the table can be fixed. Sound chains must look exactly as they do now.

Both tabs build their rows the same way. They start from a fixed reward number, 514100001 for the weekly tab and 515100001 for the ranking tab, make a data object for it, ask the table for the linked number and repeat. Only two things end the walk: a link of exactly -1, or the counter reaching the table's entry count.

The entry count keeps the loop from running forever, but it does not keep the result correct. When a link points back into the chain, the walk goes round it and adds a row on every pass until the counter runs out. The comment in the weekly handler says the count bounds the loop even if the links loop back, so that case was thought of as a hang and not as a wrong list.

Take a weekly table with six entries where 514100001 links to 514100002, that links to 514100003, and a typing mistake links 514100003 back to 514100002. The present loop produces 514100001, 514100002, 514100003, 514100002, 514100003, 514100002: six rows, three of them repeats. With the new walk the list is the first three numbers, and the warning says that 514100003 links to 514100002. A reward that links to itself is the shortest form of the same mistake, and today it fills the whole list with one reward.

The second gap is the end marker. Only -1 is recognised, so a link of 0 is taken as a reward number. Suppose the ranking table holds five entries and 515100001 links to 515100002, which links to 0. The present code adds rows for both rewards and then builds a GuildRaidRewardRankingData for 0. What that object shows, and what the table answers when asked for the link of 0, depends on code I would have to check, but it is not a reward. The new walk returns the two real numbers and stops.

I treat every link of 0 or below as unusable, with -1 kept apart as the normal, silent end. Both chains start at nine-digit positive numbers, so no sensible reward number falls in that range. I do not try to detect a positive link to a missing row. That would need a lookup on the table classes that I cannot assume exists, and guessing at one would be worse than leaving the case as it is.

Since the two loops differ only in the starting number, the table and the row type, the stop rules belong in one place. Repeating a visited set and three conditions in both handlers would invite them to drift apart. CollectRewardNos therefore deals in plain reward numbers and takes the link lookup as a delegate; each handler turns the numbers into its own data type. I pass a lambda and not a bare method group, because it keeps the call in the same form as the present one and so does not depend on the exact signature.

Making the helper generic over the row type would be the other obvious route, but it would also need a factory delegate for the rows, and the walk gains nothing from knowing about them. Returning the numbers is simpler, and it leaves the list passed to SetDataListWithRefresh with the same type and the same order as before for a sound chain.

The entry count has to stay as a limit even though a visited set already guarantees an end for a loop. With a count of 0 the present loop adds nothing, not even the starting reward, and the new walk must do likewise. It also still cuts off a run of distinct numbers longer than the table. So the limit becomes a parameter and keeps its meaning.

There is one case where the rows are already right but the data is not. If three entries form a full circle in a table of three, the counter stops the present loop after the third row and nobody notices the bad link. The new walk gives the same three rows, but it does look at that last link, so it reports it. I want that: the same circle would show repeats as soon as someone adds a fourth entry.

Stopping silently would hide the mistake from whoever maintains the tables, so a bad link produces a Debug.LogWarning naming both the reward and its link. The handlers run on every tab press, which would repeat the message endlessly, so the popup remembers which rewards it has reported in a HashSet and warns once for each. That set is keyed by reward number alone. The two chains start in different number ranges, so a clash between the tables is improbable, and the worst outcome would be one missing warning.

Nothing changes for code that opens the popup. RaidView gets it through PopupBase.GetPopup and a cast, and neither the class name nor any public member is touched. Func needs the System namespace, so that import comes in; HashSet comes from the collections namespace already in use. The summary at the top of the file and the comment on the weekly walk should also describe the new stopping rule.

A test should pin down CollectRewardNos with a small dictionary as the link lookup. The cases are a chain ending in -1, which returns every number in order without a warning; a link back to the middle; a link to itself; a link of 0; and a limit of 0, which returns an empty list. Walking the same broken chain twice should return the same numbers both times and warn only the first time. The method is private, so the test would have to reach it by reflection or through the tabs.

@@ -2,9 +2,10 @@
  * Shows a guild raid reward popup with three tabs: per-user damage rewards, weekly damage rewards
  * and raid ranking rewards. Each tab handler stores the chosen type, highlights its button, resets
  * the scroll and switches which group UI is visible. The weekly tab and the ranking tab each build
- * a list by walking a chain of linked reward numbers through a table. OpenPopup replays the
- * handler for the remembered tab.
+ * a list by walking a chain of linked reward numbers through a table; the walk lists each reward
+ * once and stops at a broken link. OpenPopup replays the handler for the remembered tab.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 		/// </summary>
 		List<UISprite> _sprEnableBtnList = new List<UISprite>();
 
+		/// <summary>
+		/// Rewards whose broken link was already logged, so switching tabs does not repeat the
+		/// warning.
+		/// </summary>
+		HashSet<int> _reportedRewardNos = new HashSet<int>();
+
 		public override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -79,6 +86,40 @@
 			OpenPopup( false );
 		}
 
+		/// <summary>
+		/// Follows the links from firstRewardNo and returns the reward numbers in chain order, each
+		/// one once. A link of -1 is the normal end. Any other link below 1, or one back to a number
+		/// already collected, is broken table data: it ends the walk and is logged. No more than
+		/// maxCount numbers are returned, so an empty table gives an empty list.
+		/// </summary>
+		List<int> CollectRewardNos( int firstRewardNo, int maxCount, Func<int, int> getLinkedRewardNo )
+		{
+			List<int> rewardNos = new List<int>();
+			HashSet<int> visited = new HashSet<int>();
+
+			int rewardNo = firstRewardNo;
+			for( int i = 0; i < maxCount; i++ )
+			{
+				rewardNos.Add( rewardNo );
+				visited.Add( rewardNo );
+
+				int linkedNo = getLinkedRewardNo( rewardNo );
+				if( linkedNo == -1 )
+					break;
+
+				if( linkedNo <= 0 || visited.Contains( linkedNo ) )
+				{
+					if( _reportedRewardNos.Add( rewardNo ) )
+						Debug.LogWarning( string.Format( "Guild raid reward {0} has a broken link: {1}", rewardNo, linkedNo ) );
+					break;
+				}
+
+				rewardNo = linkedNo;
+			}
+
+			return rewardNos;
+		}
+
 		void OnClick_OpenUserDamageReward()
 		{
 			_rewardType = RAID_REWARDTYPE.USER_DAMAGE;
@@ -110,19 +151,13 @@
 
 			List<GuildRaidRewardWeeklyData> list = new List<GuildRaidRewardWeeklyData>();
 
-			// Starts from a fixed first reward number and follows each entry's link. A link of -1
-			// ends the chain; otherwise the loop stops after GetTableCount entries, which bounds
-			// it even if the links loop back.
-			int rewardNo = 514100001;
-			for( int i=0; i<TableRaidDamageReward.GetTableCount(); i++ )
-			{
-				GuildRaidRewardWeeklyData data = new GuildRaidRewardWeeklyData( rewardNo );
-				list.Add( data );
-
-				rewardNo = TableRaidDamageReward.GetLinkedRewardNo( rewardNo );
-				if( rewardNo == -1 )
-					break;
-			}
+			// Starts from a fixed first reward number and follows each entry's link. The walk ends
+			// at -1, at a broken link, or after GetTableCount entries.
+			List<int> rewardNos = CollectRewardNos( 514100001, TableRaidDamageReward.GetTableCount(),
+				no => TableRaidDamageReward.GetLinkedRewardNo( no ) );
+
+			foreach( int rewardNo in rewardNos )
+				list.Add( new GuildRaidRewardWeeklyData( rewardNo ) );
 
 			// Replaces the list contents and refreshes the view with the collected rows.
 			this.SetDataListWithRefresh<GuildRaidRewardWeeklyData>( ListPopupType.GuildRaidRewardWeeklySimpleInfo, list );
@@ -145,16 +180,11 @@
 
 			// Follows the same chain walk as the weekly tab, using the guild ranking reward table
 			// and its own starting number.
-			int rewardNo = 515100001;
-			for( int i = 0; i < TableGuildRaidRankingReward.GetTableCount(); i++ )
-			{
-				GuildRaidRewardRankingData data = new GuildRaidRewardRankingData( rewardNo );
-				list.Add( data );
-
-				rewardNo = TableGuildRaidRankingReward.GetLinkedRewardNo( rewardNo );
-				if( rewardNo == -1 )
-					break;
-			}
+			List<int> rewardNos = CollectRewardNos( 515100001, TableGuildRaidRankingReward.GetTableCount(),
+				no => TableGuildRaidRankingReward.GetLinkedRewardNo( no ) );
+
+			foreach( int rewardNo in rewardNos )
+				list.Add( new GuildRaidRewardRankingData( rewardNo ) );
 
 			this.SetDataListWithRefresh<GuildRaidRewardRankingData>( ListPopupType.GuildRaidRewardRankingSimpleInfo, list );
 		}
